Whoever reads the catalog version monitor gets a list of new versions, and an empty list is ambiguous. It can mean that a check finished and found nothing, that a check is still running, or that the last one broke off before giving a result. We want to read the list together with the UTC time at which the check behind it finished, and with no time at all when no finished check stands behind it. List and time must always belong together. Existing reads of the list and the event notifications should behave as they do today.

The list in m_lCatalogVersion is replaced at the start of each pass and again when results are ready, as its own comment says. Between those two moments a reader gets an empty list that says nothing about the catalog. The class keeps no record of whether the list is a placeholder or an answer, so the two look identical from outside. The application object hands NewCatalogVersions straight on to its own callers, so the ambiguity travels with it.

The path without filtering rules makes this worse. It assigns the list only when newCatalogVersionsFromCache.Count is greater than 0. When the cache layer answers with zero versions, which is a perfectly good answer, nothing is stored and the placeholder simply stays. The filtering path does assign its list even when it is empty, but it also leaves no trace that the assignment came from a finished check.

I want a nullable UTC time stored beside the list, with one rule: a time is present only if the list is the outcome of a finished catalog check. The placeholder assignments go through the setter of NewCatalogVersionPrivate, so the setter is the natural place to clear the time. That covers every placeholder without each caller having to remember it. Finished results go through a small private method, PublishCatalogVersions, which stores list and time inside one lock.

A separate property for the time looks simpler, and it would match the existing style, but it does not hold up. A reader could take the empty placeholder, the worker could then publish, and the reader would pick up a fresh time for a list it never saw. Reading the two in the opposite order fails in the same way when a new pass begins in between. One method that returns the list and gives the time as an out parameter, under the same m_oLocker, closes that gap. NewCatalogVersions stays, so the application object keeps compiling and keeps getting a list.

Take the path without filtering rules, with GetCatalogVersions returning zero versions at 10:00 UTC. Under the present lines the count test is false, the placeholder remains, and a reader sees an empty list, exactly as if that call had thrown. Under the new lines the reader gets an empty list with 10:00. If the call throws, publishing is never reached and the reader gets an empty list with null. If one version comes back, the reader gets that one entry with 10:00, and the event still goes out with all three flags false.

Order matters in both paths. In the unfiltered one the list is stored before NewCatalogVersionFound is raised, and I keep that, so a handler that reads back sees the finished list. I also take the count before publishing: should the cache layer ever return null, the expression still fails at Count as it does now, and no null list reaches readers. The flag newCatalogVersionFound is still set only when there is at least one version.

In the filtering path the event is raised first and the list is stored afterwards. I leave that alone, because swapping the two would change what a handler sees if it reads the list during the event. The consequence is that a handler reading there still finds no time, and if the event call throws, the pass counts as unfinished. That is acceptable, since the list is not stored in that case either, so the pair remains truthful. The time describes the catalog check only and makes no claim about product filter results.

Tests should pin the pairing: no time before the first result, a time with an empty list after a check that finds nothing, a time with the entries after one that finds some, and null again once a new pass replaces the list. A case where GetCatalogVersions throws should end with an empty list and no time. The application object and the cache layer probably need stand-ins for this, and how easily they can be replaced still has to be checked. UTC avoids jumps at daylight saving changes, and callers can convert it for display.

@@ -39,6 +39,11 @@
         /// start of each pass and again when results are ready.
         /// </summary>
         private List<CatalogVersion> m_lCatalogVersion;
+        /// <summary>
+        /// UTC time at which the catalog check behind m_lCatalogVersion finished. It is null while
+        /// the list is only a placeholder and not the outcome of a finished check.
+        /// </summary>
+        private DateTime? m_dtCatalogCheckTime = null;
         private CacheDataAccess m_oCacheDataAccess;
         /// <summary>
         /// Brand ID mapped to the new product filter version found for that brand. It stays null
@@ -197,6 +202,20 @@
             }
         }
 
+        /// <summary>Get the new catalog versions together with the time of the check that found them
+        /// </summary>
+        /// <param name="checkedAtUtc">UTC time at which the check finished, or null when the list
+        /// is not the outcome of a finished check.</param>
+        public List<CatalogVersion> GetNewCatalogVersions(out DateTime? checkedAtUtc)
+        {
+            // Both values are read under one lock, so the time always belongs to the list.
+            lock (m_oLocker)
+            {
+                checkedAtUtc = m_dtCatalogCheckTime;
+                return m_lCatalogVersion;
+            }
+        }
+
         /// <summary>Get NewProductFilteringVersions
         /// </summary>
         public Dictionary<int, int> NewProductFilteringVersions
@@ -228,8 +247,24 @@
             {
                 lock (m_oLocker)
                 {
+                    // A list set here is a placeholder, so no finished check stands behind it.
+                    // Finished results go through PublishCatalogVersions.
                     m_lCatalogVersion = value;
-                }
+                    m_dtCatalogCheckTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished catalog check, which may be an empty list, together
+        /// with the current time.
+        /// </summary>
+        private void PublishCatalogVersions(List<CatalogVersion> versions)
+        {
+            lock (m_oLocker)
+            {
+                m_lCatalogVersion = versions;
+                m_dtCatalogCheckTime = DateTime.UtcNow;
             }
         }
 
@@ -488,7 +523,7 @@
                                     // nothing changed; then the list and both flags are empty or
                                     // false.
                                     NewCatalogVersionFound(newCatalogVersionsFromCache, newCatalogVersionFound, foundNewPKVersion, false);
-                                    NewCatalogVersionPrivate = newCatalogVersionsFromCache;
+                                    PublishCatalogVersions(newCatalogVersionsFromCache);
                                 }
                             }
                             else if (!m_oAppObject.DataAccess.CatalogVersionFilteringRulesEnabled)
@@ -522,12 +557,15 @@
                                 }
                                     // Call the function which use the master data access layer to check for new catalog version.
                                 newCatalogVersionsFromCache = m_oCacheDataAccess.GetCatalogVersions(newPKVersion, tempCatalogVersions);
-                                // Readers are updated and the event is raised only when the cache
-                                // layer returns at least one version. All flags are then false.
-                                if (newCatalogVersionsFromCache.Count > 0)
+                                // An empty answer is published too, so readers can tell it from a
+                                // check that never finished. The event is raised only when the
+                                // cache layer returns at least one version. All flags are then
+                                // false.
+                                bool hasNewVersions = newCatalogVersionsFromCache.Count > 0;
+                                PublishCatalogVersions(newCatalogVersionsFromCache);
+                                if (hasNewVersions)
                                 {
                                     newCatalogVersionFound = true;
-                                    NewCatalogVersionPrivate = newCatalogVersionsFromCache;
                                     
                                     if (NewCatalogVersionFound != null)
                                     {
